The level meter only behaves when Value lies inside Minimum..Maximum and the range is not empty. If Maximum equals Minimum, painting throws and the control never draws. A value outside the range produces a fraction below 0 or above 1, so the bar styles are handed rectangles that start outside the control or have a negative size. Changing Minimum or Maximum at run time also does not repaint, so the bar stays stale until something else invalidates it. The meter should draw sensibly for every combination of properties and follow range changes immediately.

OnPaint maps the value into the range with `(_value - Minimum)/(Maximum - Minimum)` and casts the result to float. The dividend is decimal and the divisor is int, so the division is done in decimal. When Maximum equals Minimum it throws a divide-by-zero exception during painting. The existing comment even says so. The Left style then divides by the same `Maximum - Minimum` again to place the tick mark, so that path fails the same way. A range of zero width is easy to reach while a form sets Minimum and Maximum one after the other. It is also easy to reach by mistake in the designer, and a failing paint leaves the control unusable.

The second problem is that `part` is never bounded. Value is a plain decimal with no check against the range, and meters routinely receive levels that overshoot. Take Value 150 on a 0..127 Coral2Right meter. `part` is about 1.181, so the rectangle starts at Width*(1 - 1.181), about -0.181 Width, and is 1.181 Width wide. Now take Value -10 on a 0..100 RightFader. `part` is -0.1, so the rectangle starts at 1.1 Height with a height of -0.1 Height. What appears then depends on how GDI+ treats negative sizes and coordinates outside the control, not on anything the meter decides.

The third problem is that Minimum and Maximum are auto-properties. Every other property that affects the drawing calls Invalidate in its setter: Value, TickMark, BarStyle and the colours do. The range does not. The range changes where the bar sits just as much as Value does, so this is the same bug class. The header comment lists exactly which setters invalidate, and that list has to grow to include both limits.

I want one definition of "where does a level sit in the range" that both the bar and the tick mark use. So I add a private helper, RangeFraction, which returns a nullable decimal. It computes the span as `(decimal) _maximum - _minimum`. It returns null when the span is zero and `(level - _minimum)/span` otherwise. Returning null instead of a substitute number lets each caller decide what "no range" means. The bar treats it as empty. The tick mark treats it as "don't draw". Casting to decimal before subtracting also fixes a quieter issue. `Maximum - Minimum` in int is unchecked by default, so int.MinValue..int.MaxValue wraps to -1 and the old code divides by a negative one. Nobody sets such limits today, but doing the subtraction in decimal costs nothing.

I considered guarding the division only in OnPaint, with an early return or a special case inline. That would leave two copies of the range formula, one for the bar and one for the tick, which is how the duplication arose in the first place. I also considered clamping Value in its setter. That would change what the Value getter returns to callers, and that number is theirs, not the meter's. The clamp belongs in the drawing only.

In OnPaint, `part` becomes the helper's fraction clamped with `Math.Max(0m, Math.Min(1m, ...))`, or 0 when the range is empty. The clamp is done in decimal and then cast to float, as the old expression did. With the clamp, the 150-on-0..127 Coral2Right case gives part 1 and a rectangle from 0 to Width. The -10-on-0..100 RightFader case gives part 0, which is a rectangle at Height with zero height, so nothing is drawn. A value inside the range is unaffected: Value 64 over 0..127 still gives about 0.504, as the comment says. The comment above `part` no longer claims that an empty range throws. It says what happens below Minimum, above Maximum and with an empty range.

For the LED style the loop already stops at ten segments through `i < 10`. A negative `part` already lit none, so the clamp changes nothing there. An empty range now lights no segments instead of throwing. The comment about 0.35 lighting four segments and 0.3 lighting three stays true, so I leave it.

The tick mark needs a choice. The old formula, Width*(Maximum + _tickMark - Minimum)/(Maximum - Minimum), is the fraction of the level Maximum + TickMark, scaled by Width. So I call RangeFraction on `_maximum + _tickMark`. With Minimum -60, Maximum 0 and TickMark -20, that is 40/60, two thirds across, exactly as before. When the fraction falls outside 0..1, I skip the line rather than clamping it. A red line pinned to the left edge would look like a real threshold at the bottom of the scale, which is misleading. Before, such a line landed off the control and was invisible anyway, so skipping it changes nothing a user could see. I keep the bounds inclusive. TickMark 0 still yields x = Width and TickMark -60 still yields x = 0, which are the same coordinates as before. An empty range draws no tick instead of throwing.

Declaring `x` inside the new if block is fine. It was already scoped to the switch block, and no other case uses it.

The setters for Minimum and Maximum get backing fields and call Invalidate, following the pattern of the other properties. The constructor still writes `Maximum = 127` through the property. Calling Invalidate before the handle exists is harmless, so the default range and its comment stay correct. The battery meter set up in the designer assigns Maximum 100 and Minimum 0 the same way it does now, so that code compiles and behaves as before. Its 0..100 range is not empty, and any battery reading inside it draws exactly as today. The public names, types and getters are unchanged. Value still returns whatever was assigned, and I add a short comment on Value saying it may lie outside the range and is drawn clamped.

Inverted ranges, where Maximum is below Minimum, keep their current meaning. The span is negative, so a value between the limits still maps into 0..1. For example, Minimum 100, Maximum 0 and Value 25 give (25 - 100)/(-100) = 0.75, the same as the old expression. Only values beyond either limit are now clamped instead of spilling past the edge.

A test should pin down several things. Painting with Maximum equal to Minimum must not throw, in every style, including Left with a nonzero TickMark. Values below Minimum and above Maximum must give the same picture as Minimum and Maximum respectively, for Left, Coral2Right and RightFader. The tick for -60..0 with TickMark -20 must sit at two thirds of Width. A TickMark of +10 on that range must draw no line. Setting Minimum or Maximum on a visible control must invalidate it, which can be checked by handling the Invalidated event. Finally, limits of int.MinValue and int.MaxValue must place Value 0 near the middle rather than producing a wrapped, negative span.

@@ -1,8 +1,10 @@
 /*
  * Draws a level bar for a decimal value over an integer Minimum..Maximum range, in one of four
- * styles chosen by BarStyle. Setting Value, TickMark, BarStyle or a colour invalidates the control
- * so the next paint redraws it. OnPaint turns the value into a fraction of the range, fills the
- * bar or LED segments from that fraction, and then outlines the control in BorderColor.
+ * styles chosen by BarStyle. Setting Value, TickMark, BarStyle, Minimum, Maximum or a colour
+ * invalidates the control so the next paint redraws it. OnPaint turns the value into a fraction
+ * of the range clamped to 0..1, fills the bar or LED segments from that fraction, and then
+ * outlines the control in BorderColor. An empty range (Maximum equal to Minimum) draws an empty
+ * bar instead of failing.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private Values.meterStyles _barStyle;
 		private Color _barColor = Color.Lime;
 		private Color _borderColor = Color.DimGray;
+		private int _maximum;
+		private int _minimum;
 
 		public AirMeter()
 		{
@@ -49,9 +53,17 @@
 
 		public uint Channel { get; set; }
 
-		public int Maximum { get; set; }
+		public int Maximum
+		{
+			get { return _maximum; }
+			set { _maximum = value; Invalidate(); }
+		}
 
-		public int Minimum { get; set; }
+		public int Minimum
+		{
+			get { return _minimum; }
+			set { _minimum = value; Invalidate(); }
+		}
 
 		// A mark this many units (dB) below Maximum, drawn on Left meters (the dynamics threshold).
 		public decimal TickMark
@@ -60,6 +72,7 @@
 			set { _tickMark = value; Invalidate(); }
 		}
 
+		// May lie outside Minimum..Maximum; the bar then shows empty or full rather than overrunning.
 		public decimal Value
 		{
 			get { return _value; }
@@ -71,9 +84,11 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// This is the filled fraction of the range: Value 64 over 0..127 gives about 0.5. The
-			// division is in decimal, so Maximum equal to Minimum throws.
-			float part = (float) ((_value - Minimum)/(Maximum - Minimum));
+			// This is the filled fraction of the range: Value 64 over 0..127 gives about 0.5. A
+			// value below Minimum gives 0 and one above Maximum gives 1, so no style draws past
+			// its edge; an empty range gives 0.
+			decimal? fraction = RangeFraction(_value);
+			float part = fraction.HasValue ? (float) Math.Max(0m, Math.Min(1m, fraction.Value)) : 0f;
 
 			using (var bar = new SolidBrush(_barColor))
 			{
@@ -81,10 +96,15 @@
 				{
 					case Values.meterStyles.Left:
 						g.FillRectangle(bar, 0, 0, Width*part, Height);
-						// With Minimum -60, Maximum 0 and TickMark -20, x is Width*40/60, two
-						// thirds across.
-						float x = (float) (Width*(Maximum + _tickMark - Minimum)/(Maximum - Minimum));
-						g.DrawLine(Pens.Red, x, 0, x, Height);
+						// With Minimum -60, Maximum 0 and TickMark -20, the mark sits at 40/60 of
+						// the range, two thirds across. A mark outside the range is not drawn,
+						// rather than pinned to an edge where it would read as a real threshold.
+						decimal? tick = RangeFraction(_maximum + _tickMark);
+						if (tick.HasValue && tick.Value >= 0 && tick.Value <= 1)
+						{
+							float x = (float) (Width*tick.Value);
+							g.DrawLine(Pens.Red, x, 0, x, Height);
+						}
 						break;
 					case Values.meterStyles.Coral2Right:
 						// Grows from the right edge (gain reduction).
@@ -109,5 +129,16 @@
 			using (var pen = new Pen(_borderColor))
 				g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 		}
+
+		// Where level sits in Minimum..Maximum as a fraction (0 at Minimum, 1 at Maximum), or null
+		// when the range is empty. The span is taken in decimal so that extreme limits such as
+		// int.MinValue..int.MaxValue do not overflow int arithmetic.
+		private decimal? RangeFraction(decimal level)
+		{
+			decimal span = (decimal) _maximum - _minimum;
+			if (span == 0)
+				return null;
+			return (level - _minimum)/span;
+		}
 	}
 }
